The paragraph jump confirmation popup shows only the chapter and paragraph numbers. The paragraph title it receives is thrown away. It also gives no warning that confirming clears the whole history, and none that the chapter's data will be downloaded before play can continue. The player has to confirm a jump without knowing which scene they are going to or what they will lose.

The popup should show the target's title when one is given. It should state that the history will be cleared. It should warn when the chapter still has to be downloaded, and that warning must always agree with what the jump actually does.

Today setInfoText stores the chapter, the paragraph and the filename, then writes a single line into the Info label: "第" + Chapter + "章＜" + Chapter + "-" + Paragraph + "＞". The info argument is never read. ParagraphJumpManager passes ParagraphTitle[para] there, so the title of the target paragraph reaches the popup and is dropped. A player picking between paragraphs of the same chapter sees only numbers.

The confirmation also hides the two heaviest effects of saying yes. JumpParagraph calls dataManager.historyData.Delete() on every jump, so the history is cleared. When dataManager.gameRootData.IsRequireMinimumSet() is true and BackDL.hasChapter says the chapter is absent, it changes to the DataDL scene instead of GameMain. Neither effect is mentioned in the label. The popup exists to confirm, and it should tell the player what is being confirmed.

I want the label to carry up to four lines. The first is the existing header, unchanged. The second is the title when one is given. The third is a fixed warning that the history will be cleared, because that happens on every path through JumpParagraph. The fourth is a download notice, shown only when the jump will go to DataDL. NGUI's UILabel renders "\n" as a line break, so all of this fits in the existing Info label. The prefab does not need a second serialized label, and callers do not need to change.

The part that matters most is that the download notice cannot drift from the branch in JumpParagraph. I will move the condition into a public static helper, RequiresDownload(int chapter). It fetches the DataManager and returns IsRequireMinimumSet() && !BackDL.hasChapter(chapter). JumpParagraph will call it with dataManager.autoSaveData.Chapter, exactly as it does now, so the branch still tests the chapter read back after setSavePosition. setInfoText will call it with the chapter it was given. setSavePosition probably stores the chapter unchanged, so both calls should test the same value. If they ever differed, the branch keeps its present meaning and only the notice would be wrong. Copying the condition into setInfoText instead would be shorter, but two copies of a rule that decides a scene change are the kind that quietly diverge.

I will build the text in a separate public static method, BuildInfoText, that takes the chapter, paragraph, title and the download flag, and returns the string. Keeping it free of Unity objects and of the DataManager lets a test check the text alone by passing the flag directly. setInfoText stays a thin wrapper: it stores the target and assigns the result to Info.text. StringBuilder keeps the optional lines readable, so System.Text becomes an import rather than a fully qualified name repeated in the body.

Take chap 3, para 5, info "旅立ち", and a chapter that is already present. Today the label reads "第3章＜3-5＞". Afterwards it reads "第3章＜3-5＞", a line break, "旅立ち", a line break, then "※これまでの履歴は消去されます". If IsRequireMinimumSet() is true and BackDL.hasChapter(3) is false, a further line "※この章のデータをダウンロードします" follows. That is also the case in which OK leads to DataDL. With info null or empty, the title line is left out, so there is no blank line between the header and the warning.

The header line is built exactly as before. It still repeats the chapter before the hyphen and still shows the numbers the caller passes, which ParagraphJumpManager has already made one-based. The stored Chapter, Paragraph and Filename, OnOK, OnCancel and the signature of setInfoText stay as they are. So the existing call sc.setInfoText(AtChap+1, para+1, ParagraphTitle[para], LoadFile[para]) compiles and behaves the same apart from the richer text. JumpParagraph keeps its signature and its order of operations: the log, the two flag resets, setSavePosition, the history delete, then the branch with the SceneFrom parameter before DataDL. EpisodeSlot, FlowLeftButton and FlowRightButton call it directly and see no difference.

One thing to watch is timing. setInfoText now reads the DataManager through the static helper. It runs right after the prefab is instantiated, and the manager is clearly available by then because the instance Awake already fetches it. The helper calls GetDataManager itself rather than using the instance field, so it does not depend on Awake order, and JumpParagraph can use it without a popup. The download state is read once, when the popup opens. If a download finished while the popup was open, the notice would be stale, but the branch taken on OK still decides freshly at that moment, so the scene change stays correct.

Two comments need updating. The header comment says setInfoText "stores the target and shows it". It should now describe the title, the history warning and the download notice. The example comment inside setInfoText gives the old single-line output and has to show the new one. The comment above the branch in JumpParagraph stays true, and I will add that the popup uses the same test for its notice.

A test should pin down BuildInfoText in four cases. With a title and no download, it returns three lines. With an empty or null title, the title line is absent. With the flag set, the download line comes last. The header stays byte for byte what the old code produced. A second check should confirm that RequiresDownload and the JumpParagraph branch agree for a chapter that BackDL lacks, both when the minimum set is required and when it is not.

@@ -1,10 +1,13 @@
 /*
  * Confirmation popup for jumping to a chosen chapter and paragraph. setInfoText stores the target
- * and shows it, OnOK passes it to JumpParagraph at page 0, and OnCancel only closes the window.
+ * and shows it with the paragraph title, a warning that the history is cleared, and a notice when
+ * the chapter's data has to be downloaded first. OnOK passes the target to JumpParagraph at page 0,
+ * and OnCancel only closes the window.
  * JumpParagraph is static and works without the popup: it rewrites the autosave to the target
  * position and clears the history. It then changes to the DataDL scene when the chapter's data is
- * needed but absent, or to GameMain otherwise.
+ * needed but absent (RequiresDownload), or to GameMain otherwise.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Obnedor
@@ -55,9 +58,38 @@
             Paragraph = para;
             Filename = filename;
 
-            // Example: chap 3 and para 5 show "第3章＜3-5＞". The filename is stored for OnOK but is
-            // not shown.
-            this.Info.text = "第"+ Chapter +"章＜" + Chapter +  "-" + Paragraph + "＞";
+            // Example: chap 3, para 5 and info "旅立ち" show "第3章＜3-5＞", "旅立ち" and the history
+            // warning on separate lines, plus the download notice when the chapter is absent.
+            // The filename is stored for OnOK but is not shown.
+            this.Info.text = BuildInfoText(Chapter, Paragraph, info, RequiresDownload(Chapter));
+        }
+
+        public static string BuildInfoText(int chapter, int paragraph, string title, bool requiresDownload)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("第"+ chapter +"章＜" + chapter +  "-" + paragraph + "＞");
+            if (!string.IsNullOrEmpty(title))
+            {
+                sb.Append("\n");
+                sb.Append(title);
+            }
+            // JumpParagraph always deletes the history, so the warning is always shown.
+            sb.Append("\n");
+            sb.Append("※これまでの履歴は消去されます");
+            if (requiresDownload)
+            {
+                sb.Append("\n");
+                sb.Append("※この章のデータをダウンロードします");
+            }
+            return sb.ToString();
+        }
+
+        // True when the chapter's data is needed but not downloaded yet. JumpParagraph uses the same
+        // test to choose the DataDL scene, so the popup's notice and the scene change agree.
+        public static bool RequiresDownload(int chapter)
+        {
+            DataManager dataManager = DataManager.GetDataManager();
+            return dataManager.gameRootData.IsRequireMinimumSet() && ! BackDL.hasChapter(chapter);
         }
         
         public static void JumpParagraph(int chapter,int paragraph , string filename,int page)
@@ -79,9 +111,9 @@
 			dataManager.historyData.Delete();
 			
 			// Chapter is read back after setSavePosition, so this tests the chapter that was just
-			// saved. Before the DataDL change, "GameMain" is stored under SceneFrom in
-			// nextSceneParam.
-			if (dataManager.gameRootData.IsRequireMinimumSet() && ! BackDL.hasChapter(dataManager.autoSaveData.Chapter) )
+			// saved, with the same test the popup uses for its download notice. Before the DataDL
+			// change, "GameMain" is stored under SceneFrom in nextSceneParam.
+			if (RequiresDownload(dataManager.autoSaveData.Chapter))
 			{
 				dataManager.nextSceneParam["SceneFrom"] = "GameMain";
 				sceneBase.SceneChange( "DataDL" ,FadeType.Normal );
